The style collection can add, rename and look up styles but has no way to drop one. Assigning null through the indexer keeps the ID as a key, so it still counts and still reports as existing. Callers need a clean way to delete a style by ID.

The collection stores everything in `m_mapIdToStyle`. It offers an indexer, `Add`, `IsExist` and `Rename`, but nothing that takes an entry out. The only current workaround is `this["s21"] = null`, because the setter writes straight into the dictionary. That leaves the key "s21" in place, so `IsExist("s21")` stays true and `Count` does not drop. Later, `DettachAttribute` would pass that null value to `AddSubTag` when the document is written back, which is probably not something the tag layer expects.

I want a plain `Remove(string strId)` that returns a bool, in the same style as `Add` and `Rename`. It fits next to `IsExist` and uses the same Chinese summary comments. It deletes the key, so the dictionary keeps no null value under that ID. I prefer keying it by ID over taking a `Style`. `IsExist` and the indexer already work by ID, and a cell keeps only its `StyleID` and resolves it with `owner.Styles[StyleID]`.

Edge cases: `Dictionary.Remove` throws `ArgumentNullException` for a null key, so a null ID must return false instead. This matches how `Add` and `Rename` return false on null input rather than throwing. An unknown ID returns false, which the dictionary already reports. Removing a style that cells still reference is allowed. Those cells then get null from the indexer's `TryGetValue` path, exactly as they would for any unknown ID today. The header comment lists the operations that work on the dictionary, so it needs `Remove` added to stay accurate.

Example: with "Default" and "s21" stored, `Remove("s21")` returns true, `Count` goes from 2 to 1, and `IsExist("s21")` becomes false. A second `Remove("s21")` returns false, and `Remove(null)` returns false without throwing. A test should pin down these three results and also check that `Add` accepts a new style with ID "s21" after the removal.

@@ -1,6 +1,6 @@
 /*
- * Keeps a document's Style objects in a dictionary keyed by ID, with an indexer, Add, IsExist and
- * Rename working on it. AttachAttribute moves Style sub-tags into the dictionary and clears
+ * Keeps a document's Style objects in a dictionary keyed by ID, with an indexer, Add, IsExist,
+ * Remove and Rename working on it. AttachAttribute moves Style sub-tags into the dictionary and clears
  * SubTags. DettachAttribute moves them back and empties the dictionary. ToXML wraps the children's
  * XML in a Styles element.
  */
@@ -82,6 +82,21 @@
         public bool IsExist(string strId)
         {
             return m_mapIdToStyle.ContainsKey(strId);
+        }
+        /// <summary>
+        /// 删除一个样式。
+        /// </summary>
+        /// <param name="strId">样式的ID。</param>
+        /// <returns>是否删除成功。</returns>
+        public bool Remove(string strId)
+        {
+            // A null or unknown ID returns false; the key is removed entirely, so IsExist and
+            // Count no longer see it.
+            if (strId == null)
+            {
+                return false;
+            }
+            return m_mapIdToStyle.Remove(strId);
         }
         /// <summary>
         /// 修改一个样式的键。
